Add a way to replay a saved session from a file of commands

Today the game only takes commands one line at a time from the prompt. Replaying a sequence, such as reaching the shop, buying a car and starting a race, means pasting it in again each time. I want a command that names a text file and plays its lines one by one, echoing each line so the output reads like a typed session. A script should be able to run other scripts, with paths relative to itself. Lines starting with `#` should count as comments, both in files and at the prompt.

The `Do` method takes one line, splits it on spaces and dispatches on the first word. Anything it does not recognise, or a known command whose guard fails, falls to `default` and prints the `Commands` list. The only way to drive the game is therefore one line at a time. The program's main loop reads lines from the console until `Engine.quit` and hands each to `Game.Do`. The tests keep their own arrays of command strings and loop over them the same way. Someone who wants the same sequence by hand has to retype or paste it.

What is missing is a way to play a file of commands from inside the game. Piping a file into standard input works once, but then the session is over. It also cannot be mixed with typing, and one sequence cannot reuse another. A `run` command that reads a file and feeds each line back through `Do` covers all of this. It reuses all the existing parsing, lookups and frame stepping, so a script behaves exactly like the same lines typed.

The path is the rest of the line after `run`. Taking only `word[1]` would break on any path with a space. Because `Split` uses `RemoveEmptyEntries`, joining the words again would collapse double spaces. Instead I take `line.Trim()`, cut off the length of `word[0]`, and trim again. The case is guarded by `word.Length >= 2`, so a bare `run` still fails its guard and prints the command list, as any other incomplete command does. `run` takes no object names, so the `objects` switch needs no change. Its `_ => 0` arm already gives zero, `found` is empty, and the missing-object check cannot fire. I do need to update the comment that lists the commands taking none.

Inside `Run`, each line of the file goes to `Do` in order. Before each non-blank line I print `> ` followed by the line. Otherwise the output of a long script is a wall of `show` dumps and `no object` messages with nothing to say which command caused them. Blank lines are skipped without an echo. `Do` would ignore them anyway, and echoing a bare `> ` only adds noise. Comment lines are echoed, because they serve well as headings in the output.

Comments need a rule in `Do` itself, not only in `Run`, so that a script file and a typed session behave the same. At present a line like `# open the shop` has first word `#`. The `objects` switch gives 0, nothing is looked up, and the switch falls to `default` and prints the command list. I extend the early return: if `word[0]` starts with `#`, `Do` returns before anything else. This changes behaviour at the prompt too. A typed `#...` line used to print the list and now does nothing. That is the point, since a line pasted from a script should not spam the help text. No real command starts with `#`, so nothing that worked before stops working.

Nested scripts bring two problems. The first is paths. If `race.txt` says `run menu.txt`, the author means the `menu.txt` next to it, not one in the process's working directory. I keep a static `runFolder`, which is empty at the prompt, and resolve each path with `Path.Combine(runFolder, path)`. `Path.Combine` with an empty first part gives the path unchanged, so a typed `run` resolves against the working directory as any file API would. When the second part is rooted, `Path.Combine` returns it as is, so absolute paths also work. While a file runs, `runFolder` becomes the directory of its full path. Afterwards it is restored to the outer value.

The second problem is recursion. A script that runs itself, or two scripts that run each other, would recurse through `Do` and `Run` until the stack overflows and kills the process. That is a poor way to report a typo. I add a static depth counter and a `MaxRunDepth` of 8. That is plenty for real layering such as "setup, then scenario, then checks", and it stops a loop quickly. Once the limit is reached, the next `run` prints `run nested too deep at` followed by the path. It then returns and plays nothing. The outer scripts carry on with their next lines.

The counter and folder must be restored even when a command throws. `Number` calls `float.Parse`, so a script line like `wait abc` raises a `FormatException` out of `Do`. If the state were left raised, every later `run` would resolve against the wrong folder, and the depth limit would trip too early. A `try`/`finally` around the loop restores both values. The exception still reaches the caller as it does now for a typed line, so error handling stays the same.

The loop also checks `Engine.quit` before each line and stops once it is set. This matches the main loop, which stops reading input once the game quits. It also matches the `wait` loop, which stops early on quit. Without the check, a script that quits halfway would keep stepping a game that has ended. An outer script loops with the same check, so a quit deep inside unwinds all of them.

A missing file prints `no file` followed by the resolved path, in the same style as `no object` followed by the name. I print the resolved path, not the typed one, so a wrong guess about the folder is visible. I use `File.Exists` and `File.ReadAllLines`, which sit next to the `File.Exists` and `File.ReadAllText` already used for `prefs`. `System.IO` is already imported, so no new import is needed.

Take an example with a file `menu.txt` in the working directory that holds `# shop`, a blank line and `click ShopButton Open`. Today, `run menu.txt` has first word `run`. Nothing matches it, so the line prints the `Commands` string. With the change, it prints `> # shop` and that line does nothing. The blank line is skipped, then it prints `> click ShopButton Open` and performs the click with one frame, exactly as typing it would. With `run missing.txt`, it prints `no file missing.txt` and plays no frame.

The `Commands` constant gains `| run FILE` at the end, so the help text now mentions the command. The rest of the string stays in its current order. I also update the header comment, which lists which commands advance time. `run` itself plays no frame; its lines do whatever they do.

Tests should cover several cases. A script's lines are echoed with `> ` and take effect in order. A nested `run` resolves relative to the outer script's folder. A self-running script stops at the depth limit with the message and does not crash. A missing file prints its message. A `#` line at the prompt prints nothing. A quit inside a script stops the remaining lines. The existing test helpers call `Game.Do` and `Game.Named` with strings that never start with `#` or `run`, so their results do not change.

@@ -4,7 +4,8 @@
  * or two objects the command names, and acts on them. Most commands end by playing a frame so the
  * scripts react at once, while move, show, prefs and gizmos change or print state without
  * advancing time. Touch sends the trigger and collision messages by hand, and Show prints the
- * active hierarchy depth-first, one line per object.
+ * active hierarchy depth-first, one line per object. Run plays a file of such commands, one per
+ * line, echoing each; lines whose first word starts with # are comments, in files and when typed.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,16 @@
 /// </summary>
 public static class Game
 {
-    public const string Commands = "commands: click OBJECT METHOD [NUMBER] | key KEY | wait SECONDS | enter A B | leave A B | hit A B | move OBJECT X Y Z | show [OBJECT] | prefs | gizmos";
+    public const string Commands = "commands: click OBJECT METHOD [NUMBER] | key KEY | wait SECONDS | enter A B | leave A B | hit A B | move OBJECT X Y Z | show [OBJECT] | prefs | gizmos | run FILE";
+
+    /// <summary>How deep run commands may nest, so a script that runs itself stops instead of overflowing the stack.</summary>
+    const int MaxRunDepth = 8;
+
+    /// <summary>The folder of the script now running, against which a nested run resolves its path; empty at the prompt.</summary>
+    static string runFolder = "";
+
+    /// <summary>How many scripts are running inside one another.</summary>
+    static int runDepth;
 
     public static void Start()
     {
@@ -61,10 +71,11 @@
     public static void Do(string line)
     {
         // Repeated spaces make no empty words, and a blank line gives no words and does nothing.
+        // A line whose first word starts with # is a comment and does nothing either.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (word.Length == 0) return;
+        if (word.Length == 0 || word[0].StartsWith("#")) return;
         // How many words after the command are object names. For example, "hit Car1(Clone) Wall"
-        // takes two, while key, wait, prefs and gizmos take none.
+        // takes two, while key, wait, prefs, gizmos and run take none.
         int objects = word[0] switch { "click" or "move" or "show" => 1, "enter" or "leave" or "hit" => 2, _ => 0 };
         // Take stops early when there are fewer words, so a bare "show" gives an empty array and
         // shows the whole screen.
@@ -121,9 +132,53 @@
             case "gizmos":
                 Engine.DrawGizmos();
                 break;
+            case "run" when word.Length >= 2:
+                // The path is the rest of the line, so it may hold spaces.
+                Run(line.Trim().Substring(word[0].Length).Trim());
+                break;
             default:
                 Console.WriteLine(Commands);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the commands of a script file, one per line, echoing each non-blank line after "> "
+    /// as if it were typed. A relative path resolves against the folder of the script that runs
+    /// it, or the working directory at the prompt. The script stops early once the game quits.
+    /// </summary>
+    static void Run(string path)
+    {
+        var file = Path.Combine(runFolder, path);
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no file " + file);
+            return;
+        }
+        if (runDepth == MaxRunDepth)
+        {
+            Console.WriteLine("run nested too deep at " + file);
+            return;
+        }
+        var outer = runFolder;
+        runFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+        runDepth++;
+        try
+        {
+            foreach (var line in File.ReadAllLines(file))
+            {
+                if (Engine.quit) break;
+                if (line.Trim().Length == 0) continue;
+                Console.WriteLine("> " + line);
+                Do(line);
+            }
+        }
+        finally
+        {
+            // A command that throws, such as wait with a bad number, must not leave the folder
+            // or depth of this script behind for later runs.
+            runDepth--;
+            runFolder = outer;
         }
     }
 
